A swept member can lose its profile or its sweep curve without anyone being told. When the stored type is not recognised, or turns out to be something other than a loop or a curve, reading carries on silently. Writing a member that lacks either part is just as quiet, and so is a horizontal offset that shrinks an arc sweep to a radius of zero or less. Please leave a warning in the trace output in each of these cases, with enough detail to find the cause. What is read, written and computed must stay the same.

Reading the sweep curve takes a type byte, asks CreatePrimitive for an object, and only if that object is not null reads its data and casts it with "as RevitCurve". The profile gets the same kind of cast to RevitLoop. Two failures disappear here. A null object skips the block altogether, and an object of the wrong class becomes a null field. In both cases the code goes straight on to StartSetBack as if nothing had happened.

The null case covers two very different situations. Write puts a single zero byte where a part is missing, so a type of zero is a legitimate mark and the bytes after it are still in the right place. A non-zero type that CreatePrimitive does not know is worse: that part's data stays unread, so whatever bytes come next are taken for the setbacks and normals. The report has to tell these apart, because the first points at whoever wrote the member and the second at the stream or the version.

The consequences show up late. In the horizontal offset, a null SweepCurve fails the RevitArc test and falls to the branch that calls SweepCurve.Move, which throws a null reference far from the read that caused it. That is why I want the message at the moment the part is lost. Throwing there instead would be the stricter choice, but files that load today with a damaged member would stop loading, which goes well beyond diagnostics. A message box is no better, since one bad file could raise dozens. Trace warnings need only the standard library and leave control flow alone.

For reading I use one private helper for both parts, given the type byte, the created object and whether it is of the needed class. I pass "is RevitLoop" and "is RevitCurve" rather than testing the fields, because when no object is created the field keeps its earlier value and would hide the problem on an instance that is read twice. The message carries the runtime class name, since RevitHaunch derives from this class and a fixed name would mislead. It also gives the stream offset where reading continues, but only if the stream can seek; asking a non-seekable stream for its position would throw, and a diagnostic must not break a load.

Take a sweep curve type byte of 250 at offset 100 in a seekable stream, and suppose CreatePrimitive returns null for it. Today SweepCurve is left alone and the next eight bytes become StartSetBack, with no sign of trouble. With the change the same values are read, and a warning names type 250, the version and offset 101. With a type of zero the warning says only that the member is stored without a sweep curve.

On the writing side each missing part already has its own else branch that emits the zero byte. The warning belongs in that branch, ahead of the byte, and the byte itself is unchanged, so the stored layout is the same. This catches a member built in code and saved before it was complete; RevitWall and RevitStick both create swept members directly, so that path is a real one.

The arc branch of the horizontal offset subtracts range from the radius when the normal's Z is positive and adds it otherwise, with no look at the result. Radius 10 with Z of 1 and range 0.5 gives 9.5 and stays quiet. Range 12 gives -2, which is stored silently today; it will still be stored, but a warning gives the offset and both radii. With Z of -1 the same 12 gives 22 and no warning, while -10 gives exactly 0 and does warn, so the comparison includes zero. Clamping would alter geometry, so I leave the value as computed.

A test can attach a listener and check one warning for each of the zero, unknown and wrong-class reads, none for a sound member, and identical bytes when writing with a part missing. The offset cases at 9.5, 0 and -2 pin the boundary. These calls depend on the TRACE symbol, which the project probably defines in its release build, but that still has to be checked.

@@ -3,6 +3,7 @@
  * normal at each end. The stream layout is the profile, the sweep curve, both setbacks and both
  * normals. Write keeps that order so Read can consume it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DotCAD.Math;
@@ -30,24 +31,54 @@
 				loopObj.Read(reader, version);
 				Profile = loopObj as RevitLoop;
 			}
+			TraceReadPart("profile", loopType, loopObj, loopObj is RevitLoop, reader, version);
 			byte sweepCurveType = reader.ReadByte();
 			RevitPrimitive sweepCurveObj = RevitPrimitive.CreatePrimitive(sweepCurveType);
 			if (sweepCurveObj != null) {
 				sweepCurveObj.Read(reader, version);
 				SweepCurve = sweepCurveObj as RevitCurve;
 			}
+			TraceReadPart("sweep curve", sweepCurveType, sweepCurveObj, sweepCurveObj is RevitCurve, reader, version);
 			StartSetBack = reader.ReadDouble();
 			EndSetBack = reader.ReadDouble();
 			StartSetNormal = RevitPrimitive.ReadPoint(reader);
 			EndSetNormal = RevitPrimitive.ReadPoint(reader);
 		}
 
+		/// <summary>
+		/// Warns about a part that Read could not use. Type 0 marks a part that was missing when
+		/// written, so the data after it is sound. An unknown type leaves the part's own data
+		/// unread, so the values read after it are suspect.
+		/// </summary>
+		private void TraceReadPart(string part, byte type, RevitPrimitive obj, bool usable, BinaryReader reader, uint version)
+		{
+			if (usable) return;
+			string name = GetType().Name;
+			string offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+			if (obj != null) {
+				Trace.TraceWarning("{0}: type {1} gave a {2}, which cannot serve as the {3} (version {4}, reading continues at offset {5}).",
+					name, type, obj.GetType().Name, part, version, offset);
+			} else if (type == 0) {
+				Trace.TraceWarning("{0}: stored without a {1} (version {2}, reading continues at offset {3}).",
+					name, part, version, offset);
+			} else {
+				Trace.TraceWarning("{0}: unknown type {1} for the {2}, the values after it are suspect (version {3}, reading continues at offset {4}).",
+					name, type, part, version, offset);
+			}
+		}
+
 		public override void Write(BinaryWriter writer, uint version)
 		{
 			if (Profile != null) Profile.Write(writer, version);
-			else writer.Write((byte)(0));
+			else {
+				Trace.TraceWarning("{0}: written without a profile (version {1}).", GetType().Name, version);
+				writer.Write((byte)(0));
+			}
 			if (SweepCurve != null) SweepCurve.Write(writer, version);
-			else writer.Write((byte)(0));
+			else {
+				Trace.TraceWarning("{0}: written without a sweep curve (version {1}).", GetType().Name, version);
+				writer.Write((byte)(0));
+			}
 			writer.Write(StartSetBack);
 			writer.Write(EndSetBack);
 			RevitPrimitive.WritePoint(writer, StartSetNormal);
@@ -79,7 +110,13 @@
 			// Other curves are moved along the profile's Vector.
 			if (typeof(RevitArc).IsInstanceOfType(SweepCurve)) {
 				RevitArc profileArc = (RevitArc)SweepCurve;
+				double oldRadius = profileArc.Shape.Radius;
 				if (profileArc.Shape.Normal.Z > 0) { profileArc.Shape.Radius -= range; } else { profileArc.Shape.Radius += range; }
+				// The radius is kept as computed; a value of zero or less is only reported.
+				if (profileArc.Shape.Radius <= 0) {
+					Trace.TraceWarning("{0}: horizontal offset {1} takes the sweep arc radius from {2} to {3}.",
+						GetType().Name, range, oldRadius, profileArc.Shape.Radius);
+				}
 			} else { Point vectSweep = Profile.Vector * range; SweepCurve.Move(vectSweep); }
 			if (moveProfile) {
 				Point vectProf = Profile.Vector * range; Profile.Move(vectProf);
